Redefining a block does not reach references of it that sit inside other blocks. If Door contains a Handle and Handle is redefined, handles placed directly in the drawing change, but the one in every door keeps its old shape, so one name shows two different shapes. Let callers of CadBlocks.Define ask for references placed directly in other blocks' definitions to be updated too, and include those in the returned number. A redefinition must never make a block contain itself this way; such inner references keep their old definition. Callers that do not ask must get exactly today's result.

The class summary promises that redefining a block is a single replacement of its definition for every reference of that name, and the summary on Define repeats it. The loop in Define is narrower than that. It runs over AllEntities(document), which is probably the entities of model space and of the layouts, and tests each one by name. A reference that is itself a part of another block's definition is never visited, so it keeps whatever definition object it had before.

A small drawing shows it. Say Door has a Handle among its parts, and the drawing holds one Door and one Handle placed directly. Calling Define with a new Handle visits those two entities, matches the direct Handle, and returns 1. The handle inside Door still points to the old geometry, so the two handles now differ. With nested references requested, the loop also visits the parts of Door, matches the inner Handle, and returns 2.

I make this an optional argument on Define, false by default. Both block registration and the block editor call Define with two arguments, and the editor keeps the returned number, probably to tell the user how many references changed. Turning the wider reach on for everyone would alter that number and the content of definitions those commands do not expect to touch. With the default, the sequence being walked is AllEntities(document) exactly as now, so those calls compile and behave as they do today.

For the walk itself I extend the sequence instead of writing a second loop. The targets start as AllEntities(document), and when nested is set I concatenate the Definition.Parts of the blocks in document.Blocks. The matching and the counting then stay in one place and cannot drift apart. One level per block is enough for ordinary nesting, because every defined block gets its turn as a host: a Handle in a Door in a House is found when Door is the host. That relies on House's inner Door sharing the definition held in the block table, which is probably so but deserves a check for blocks read from a file. A reference buried in some other native object inside a host is not reached, and the documentation says directly for that reason.

The danger is a cycle. Suppose the new Door contains Frame, and Frame already contains an old Door. Today that inner Door merely holds the old definition, which is finite. Pointing it at the new one would give Door, Frame, Door without end, and anything that expands definitions recursively could suffer. So before extending the targets I collect the names of all blocks reached from the new definition, and skip every host whose name is among them. In this example the collected names are Frame and Door, so neither host's parts are visited and the result counts only the directly placed doors.

The same rule covers the simplest cycle, a new Door whose own parts include an old Door reference. By then the new block is already in document.Blocks and is a candidate host, but its own name is in the set, so it is skipped without a special case. The names compare without regard to case, as IsReferenceTo does. The collecting walk goes through every native part, not just block references, and remembers definition objects by identity, so it terminates even if a definition already contains itself. Remembering by name would be wrong, since two references called Frame may hold different definitions while old ones linger.

I leave the Modified flag of the hosts alone. Define sets it on the installed block, whereas a host still refers to the same name at the same place. If saving turns out to write nested geometry rather than a name, that choice has to be revisited, so it should be checked against the writer.

Tests should pin four things: the two-argument call returns 1 in the Handle example and leaves Door's inner reference as it was; the nested call returns 2 and both handles share the new definition object; the Frame example keeps the old inner Door; and a host named in different case from the reference inside the new definition is still skipped.

@@ -8,7 +8,8 @@
 /// Block definitions and references. A reference shares its block's definition
 /// (<see cref="CadNativeObject.Definition"/>) and places it through a placement matrix, so redefining a
 /// block is a single replacement of that definition for every reference of that name. Attribute values
-/// are stored with the reference rather than inside the shared geometry.
+/// are stored with the reference rather than inside the shared geometry. References placed inside other
+/// blocks' definitions follow a redefinition only when <see cref="Define"/> is asked to include them.
 /// </summary>
 public static class CadBlocks
 {
@@ -32,6 +33,29 @@
     public static bool IsReferenceTo(CadEntity entity, string name)
     {
         return IsReference(entity) && entity.Native!.Definition.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The names of all blocks placed inside a definition, at any depth.</summary>
+    private static HashSet<string> NestedNames(CadNativeDefinition definition)
+    {
+        HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+        // Each definition object is walked once, so a definition that contains itself still ends.
+        HashSet<CadNativeDefinition> visited = new(ReferenceEqualityComparer.Instance);
+        void Visit(CadNativeDefinition current)
+        {
+            if (!visited.Add(current))
+            {
+                return;
+            }
+            foreach (CadEntity part in current.Parts)
+            {
+                if (part.Native is not { } native) continue;
+                if (IsReference(part)) names.Add(native.Definition.Name);
+                Visit(native.Definition);
+            }
+        }
+        Visit(definition);
+        return names;
     }
 
     /// <summary>
@@ -171,9 +195,14 @@
         return values;
     }
 
-    /// <summary>Installs a definition, replacing by name; every reference of that name shares it.</summary>
-    /// <returns>The number of references that now show the new definition.</returns>
-    public static int Define(CadDocument document, CadBlock block)
+    /// <summary>Installs a definition, replacing by name; every reference of that name placed in the
+    /// drawing shares it.</summary>
+    /// <param name="document">The document that receives the definition.</param>
+    /// <param name="block">The block to install.</param>
+    /// <param name="nested">Also updates references placed directly in other blocks' definitions, except
+    /// in blocks that the new definition itself contains.</param>
+    /// <returns>The number of references given the new definition, nested ones included when asked for.</returns>
+    public static int Define(CadDocument document, CadBlock block, bool nested = false)
     {
         CadBlock? existing = Find(document, block.Name);
         if (existing is not null)
@@ -187,7 +216,17 @@
         }
         block.Modified = true;
         int updated = 0;
-        foreach (CadEntity entity in AllEntities(document))
+        IEnumerable<CadEntity> targets = AllEntities(document);
+        if (nested)
+        {
+            // Hosts that the new definition contains are left alone: pointing their references at it
+            // would make the block contain itself.
+            HashSet<string> inner = NestedNames(block.Definition);
+            targets = targets.Concat(document.Blocks
+                .Where(host => !inner.Contains(host.Name))
+                .SelectMany(host => host.Definition.Parts));
+        }
+        foreach (CadEntity entity in targets)
         {
             // Matching is by name, so every reference of a same-named block, whatever its case,
             // gets the new definition.
